The element density page nests kinds under one another, but it never says how much of a parent kind each nested kind makes up. A reader who wants to know what portion of the argumentation relations are inferences has to divide the counts by hand. Please show that proportion on every nested row, left blank where it has no meaning, with the existing rows and columns unchanged. Also offer a second export, "Element Density Hierarchy", that saves the nested table, proportions included, in a form a spreadsheet can read. The existing export must stay as it is.

ShowData presents the element kinds as a tree: Inference, Conflict and Rephrase sit under Argumentation Relation, which sits under Argumentation Element, which sits under the model row. Each row carries a caption, a count and five densities. The densities relate a count to the text, per sentence or per word, and nothing relates a count to the kind it is nested under. Yet that is the question the nesting invites.

The cause is in how rows get made. AppendElementKindNode receives a caption, one DensityRecord and a parent TreeListNode. The record describes only its own kind, and the parent node is used only for placement. The hierarchy exists solely as a sequence of calls in ShowData with local node variables such as argNode and relNode holding it together. Nothing else on the page can ask which kind contains which.

The smallest way to get a share would be to read the parent's count back out of its tree node while appending the child. That works for the column but does nothing for the export. An export needs the hierarchy too, and the choices would then be to walk the tree control or to repeat the sequence of calls. Walking the control makes the file depend on the tree having been filled first and on whatever order it happens to be in. Repeating the calls means two lists of kinds that drift apart.

So I prefer to describe the hierarchy once, as plain rows, and let both consumers use it. ComposeElementKindRows returns the root kinds, each an ElementKindRow holding its caption, its density record and its children. The constructor takes the children as trailing arguments and sets their Parent, so the source reads as the same outline the user sees. ShowData then only loops over the roots, and AppendElementKindNode recurses into the children.

The order of rows must not move. The present calls append a parent, then everything under it, then the next sibling; for instance Denotation comes after the whole argumentation branch and before Illocutionary Force. A recursion that appends a row and then its children in listed order produces exactly that sequence, so siblings keep their places. The captions stay letter for letter the same.

The linked context branch needs its condition preserved. Today its rows appear only when the dataset's EmbeddedContext is not null, and they form a second root because they are appended with a null parent. I keep the test in ComposeElementKindRows and add the branch as a second element of the list. With no embedded context the list has one root, and none of the linked densities are read, as now.

The share is the row's count divided by the parent's count, and two cases have no answer. A root has no parent, and a parent with a count of zero gives no meaningful proportion. Both yield null, which leaves the cell blank. Showing zero there would be misleading, because zero is a genuine result for a kind that is absent while its siblings are present. I convert both counts to double before dividing, since the count is probably an integer and integer division would turn nearly every share into zero.

Take a model with 20 argumentation relations, of which 12 are inferences, 5 conflicts and 3 rephrases. At present the Inference row shows 12 and its five densities, and the reader works out the rest. With the new column the same row also holds 0.6, displayed through the P1 format as 60.0 percent, while Conflict shows 25.0 and Rephrase 15.0. If the model has no relations at all, the three rows still appear with a count of 0, and their share cells are empty.

I place the new column last, at visible index 7, after the WF character column. Next to the count would arguably read better, but it would shift the five density columns that people already know. The tree assigns array items to columns by position, so the value goes at the end of the array and the column at the end of the AddRange list. The field comment that warns about this order has to point to ComposeRowValues, which now owns it.

The same ComposeRowValues array feeds the export, which keeps the figures in the saved file identical to those behind the panel. Each exported line starts with a level and the parent's caption, followed by the eight values. For the example above, the Inference line begins with 4, Argumentation Relation, Inference, 12, and ends in 0.6. I choose explicit level and parent columns over indented captions because indentation spoils sorting and filtering in a spreadsheet.

Fields are separated by tabs and numbers are written with the invariant culture and without rounding. The panel rounds for reading, whereas a file meant for further calculation should not lose digits, and small per-character densities would suffer most from four decimals. An empty share becomes an empty last field, so every line has ten fields. The heading line takes its captions from the tree's columns, so the panel and the file use the same names.

The existing export stays registered first, under its own caption and with its own callback, and the text it saves still comes from the analyser. The new command is registered right after it in the same manner, with null for the same two arguments. Its callback also reads m_ana only when invoked, so registering it before the analyser is created is safe. Whether the page offers export commands before the analysis has run still has to be checked, but the new one has the same dependency on m_ana as the old.

Several comments would turn false and need attention: the header speaks of one export command and of records turned into rows directly, the SetUp comment speaks of a single callback, and the designer summary counts seven columns. In ShowData, BeginUpdate and ClearNodes still come before any row is appended, and ExpandAll and BestFitColumns still come after the last one, so the new column is fitted together with the others.

A test should pin the order and nesting of the captions with and without an embedded context, so that the outline cannot shift unnoticed. It should also check a share of 0.6 for 12 out of 20, an empty share for both roots, and an empty share under a parent with a count of zero. For the export, it is worth asserting that every line has ten fields and that the decimal separator is a point even when the current culture uses a comma.

@@ -1,16 +1,21 @@
 /*
  * Shows, as an indented tree table, the element density figures an analyser provides for a loaded
  * argumentation model. Each row gives an element kind with its count and its values per sentence,
- * word, NS word, character and WF character. SetUp runs the base setup, adds one export command
- * and creates the analyser from the model. ShowData then rebuilds the whole tree from the
- * analyser's density records, turning each record into one row through AppendElementKindNode. The
- * export does not read the tree; it saves the text table the analyser composes. Both ShowData and
- * the export depend on m_ana, which only SetUp fills.
+ * word, NS word, character and WF character, and its share of the parent kind's count. SetUp runs
+ * the base setup, adds two export commands and creates the analyser from the model.
+ * ComposeElementKindRows describes the hierarchy of kinds once. ShowData rebuilds the whole tree
+ * from it, and the hierarchy export writes it as tab-separated text. The data export saves the
+ * text table the analyser composes. Neither export reads the rows of the tree. ShowData and both
+ * exports depend on m_ana, which only SetUp fills.
  */
 using DevExpress.XtraTreeList.Nodes;
 using Eldevia.LogosLink.ArgumentationEngine.Analytics.ElementDensity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using static Eldevia.LogosLink.Desktop.ServiceFacade;
@@ -34,7 +39,7 @@
         /// </summary>
         private DevExpress.XtraTreeList.TreeList tlMain;
         /// <summary>
-        /// Column order here must match the value order in AppendElementKindNode, since the tree
+        /// Column order here must match the value order in ComposeRowValues, since the tree
         /// assigns the array items to columns by position.
         /// </summary>
         private DevExpress.XtraTreeList.Columns.TreeListColumn tlcElementKind;
@@ -48,6 +53,10 @@
         private DevExpress.XtraTreeList.Columns.TreeListColumn tlcPerNSWord;
         private DevExpress.XtraTreeList.Columns.TreeListColumn tlcPerCharacter;
         private DevExpress.XtraTreeList.Columns.TreeListColumn tlcPerWFCharacter;
+        /// <summary>
+        /// Formatted P1 and right-aligned. Blank on root rows and under a parent whose count is zero.
+        /// </summary>
+        private DevExpress.XtraTreeList.Columns.TreeListColumn tlcShareOfParent;
 
         /// <summary>
         /// Produces a page.
@@ -69,10 +78,11 @@
             // The base setup sets m_larm, which the analyser creation below reads, so this call
             // must come first.
             base.SetUp(larm, "Element Density Analytics", false, false);
-            // The callback reads m_ana only when it is invoked, so it can be registered before the
-            // analyser exists.
+            // The callbacks read m_ana only when they are invoked, so they can be registered before
+            // the analyser exists.
             this.AddExportCommand("Element Density Data", null, this.ExportElementDensityData, null);
-            // ShowData and the export both read m_ana, so SetUp must run before either of them.
+            this.AddExportCommand("Element Density Hierarchy", null, this.ExportElementDensityHierarchy, null);
+            // ShowData and both exports read m_ana, so SetUp must run before any of them.
             m_ana = new ElementDensityAnalyser(m_larm.ArgumentationModel);
         }
 
@@ -90,77 +100,10 @@
             // makes the tree repaint once, after all rows are added.
             tlMain.BeginUpdate();
             tlMain.ClearNodes();
-            // Each later call passes the node its row nests under. A null parent makes a root row.
-            TreeListNode amNode = this.AppendElementKindNode(
-                "Argumentation Model Element",
-                m_ana.ArgumentationModelElementDensity,
-                null);
-            // Five rows nest directly under the model row: speaker, discourse element,
-            // argumentation element, denotation and illocutionary force.
-            this.AppendElementKindNode("Speaker", m_ana.SpeakerDensity, amNode);
-            TreeListNode tlcParent = AppendElementKindNode(
-                "Discourse Element",
-                m_ana.DiscourseElementDensity, amNode);
-            // Locution and transition rows sit under the discourse element row.
-            this.AppendElementKindNode("Locution", m_ana.LocutionDensity, tlcParent);
-            this.AppendElementKindNode("Transition", m_ana.TransitionDensity, tlcParent);
-            TreeListNode argNode = AppendElementKindNode(
-                "Argumentation Element",
-                m_ana.ArgumentationElementDensity,
-                amNode);
-            this.AppendElementKindNode("Proposition", m_ana.PropositionDensity, argNode);
-            // Argumentation relation hangs under argumentation element rather than under the model
-            // row. Its inference, conflict and rephrase rows therefore sit four levels deep:
-            // model, argumentation element, relation, kind.
-            TreeListNode relNode = AppendElementKindNode(
-                "Argumentation Relation",
-                m_ana.ArgumentationRelationDensity,
-                argNode);
-            this.AppendElementKindNode("Inference", m_ana.InferenceDensity, relNode);
-            this.AppendElementKindNode("Conflict", m_ana.ConflictDensity, relNode);
-            this.AppendElementKindNode("Rephrase", m_ana.RephraseDensity, relNode);
-            // This call comes after the argumentation branch, yet it makes a sibling of that
-            // branch under the model row. Siblings appear in the order of the calls.
-            this.AppendElementKindNode("Denotation", m_ana.DenotationDensity, amNode);
-            TreeListNode ifnode = AppendElementKindNode(
-                "Illocutionary Force",
-                m_ana.IllocutionaryForceDensity,
-                amNode);
-            // Illocutionary force splits into locution-anchored and transition-anchored branches,
-            // and each branch lists its own force kinds.
-            TreeListNode lipnode = AppendElementKindNode(
-                "Locution-Anchored Illocutionary Force",
-                m_ana.LocutionAnchoredIllocutionaryForceDensity,
-                ifnode);
-            // There are six locution-anchored kinds, listed in the order of these calls.
-            this.AppendElementKindNode("Asserting", m_ana.AssertingDensity, lipnode);
-            this.AppendElementKindNode("Questioning", m_ana.QuestioningDensity, lipnode);
-            this.AppendElementKindNode("Challenging", m_ana.ChallengingDensity, lipnode);
-            this.AppendElementKindNode("Popular Conceding", m_ana.PopularConcedingDensity, lipnode);
-            this.AppendElementKindNode("Directing", m_ana.DirectingDensity, lipnode);
-            this.AppendElementKindNode("Declaring", m_ana.DeclaringDensity, lipnode);
-            TreeListNode tipnode = AppendElementKindNode(
-                "Transition-Anchored Illocutionary Force",
-                m_ana.TransitionAnchoredIllocutionaryForceDensity,
-                ifnode);
-            // There are four transition-anchored kinds.
-            this.AppendElementKindNode("Arguing", m_ana.ArguingDensity, tipnode);
-            this.AppendElementKindNode("Agreeing", m_ana.AgreeingDensity, tipnode);
-            this.AppendElementKindNode("Disagreeing", m_ana.DisagreeingDensity, tipnode);
-            this.AppendElementKindNode("Restating", m_ana.RestatingDensity, tipnode);
-
-            // Linked context rows appear only when the dataset embeds a context. They form a
-            // second root beside the argumentation model tree rather than a child of it.
-            if (m_ana.Dataset.EmbeddedContext != null)
-            {
-                // A null parent makes this a top-level row.
-                TreeListNode lceNode = AppendElementKindNode(
-                    "Linked Context Element",
-                    m_ana.LinkedContextElementDensity,
-                    null);
-                this.AppendElementKindNode("Theme", m_ana.LinkedThemeDensity, lceNode);
-                this.AppendElementKindNode("Position", m_ana.LinkedPositionDensity, lceNode);
-                this.AppendElementKindNode("Agent", m_ana.LinkedAgentDensity, lceNode);
+            // A null parent node makes a root row. Nested kinds follow through the recursion.
+            foreach (ElementKindRow row in this.ComposeElementKindRows())
+            {
+                this.AppendElementKindNode(row, null);
             }
 
             // Expanding and fitting run after every node exists, so the widths cover the most
@@ -173,18 +116,80 @@
         }
 
         /// <summary>
-        /// Append element kind.
-        /// </summary>
-        /// <param name="strCaption">The caption.</param>
-        /// <param name="dr">The density record.</param>
+        /// Appends an element kind and, below it, all the kinds nested under it.
+        /// </summary>
+        /// <param name="row">The element kind row.</param>
         /// <param name="tlnoParent">The parent tree list node.</param>
-        private TreeListNode AppendElementKindNode(
-            string strCaption,
-            DensityRecord dr,
-            TreeListNode tlnoParent) => tlMain.AppendNode(
-            new object[] { strCaption, dr.Count, dr.ElementsPerSentence, dr.ElementsPerWord,
-                         dr.ElementsPerNSWord, dr.ElementsPerCharacter, dr.ElementsPerWFCharacter },
-            tlnoParent);
+        private void AppendElementKindNode(ElementKindRow row, TreeListNode tlnoParent)
+        {
+            TreeListNode tlno = tlMain.AppendNode(ComposeRowValues(row), tlnoParent);
+            foreach (ElementKindRow rowChild in row.Children)
+            {
+                this.AppendElementKindNode(rowChild, tlno);
+            }
+        }
+
+        /// <summary>
+        /// Composes the values of a row, in the order of the tree columns.
+        /// </summary>
+        /// <param name="row">The element kind row.</param>
+        private static object[] ComposeRowValues(ElementKindRow row)
+        {
+            DensityRecord dr = row.Density;
+            return new object[] { row.Caption, dr.Count, dr.ElementsPerSentence, dr.ElementsPerWord,
+                                  dr.ElementsPerNSWord, dr.ElementsPerCharacter, dr.ElementsPerWFCharacter,
+                                  row.ShareOfParent };
+        }
+
+        /// <summary>
+        /// Composes the hierarchy of element kinds from the analyser's density records. Siblings
+        /// appear in the order in which they are listed here.
+        /// </summary>
+        private List<ElementKindRow> ComposeElementKindRows()
+        {
+            var rows = new List<ElementKindRow>
+            {
+                new ElementKindRow("Argumentation Model Element", m_ana.ArgumentationModelElementDensity,
+                    new ElementKindRow("Speaker", m_ana.SpeakerDensity),
+                    new ElementKindRow("Discourse Element", m_ana.DiscourseElementDensity,
+                        new ElementKindRow("Locution", m_ana.LocutionDensity),
+                        new ElementKindRow("Transition", m_ana.TransitionDensity)),
+                    new ElementKindRow("Argumentation Element", m_ana.ArgumentationElementDensity,
+                        new ElementKindRow("Proposition", m_ana.PropositionDensity),
+                        new ElementKindRow("Argumentation Relation", m_ana.ArgumentationRelationDensity,
+                            new ElementKindRow("Inference", m_ana.InferenceDensity),
+                            new ElementKindRow("Conflict", m_ana.ConflictDensity),
+                            new ElementKindRow("Rephrase", m_ana.RephraseDensity))),
+                    new ElementKindRow("Denotation", m_ana.DenotationDensity),
+                    new ElementKindRow("Illocutionary Force", m_ana.IllocutionaryForceDensity,
+                        new ElementKindRow(
+                            "Locution-Anchored Illocutionary Force",
+                            m_ana.LocutionAnchoredIllocutionaryForceDensity,
+                            new ElementKindRow("Asserting", m_ana.AssertingDensity),
+                            new ElementKindRow("Questioning", m_ana.QuestioningDensity),
+                            new ElementKindRow("Challenging", m_ana.ChallengingDensity),
+                            new ElementKindRow("Popular Conceding", m_ana.PopularConcedingDensity),
+                            new ElementKindRow("Directing", m_ana.DirectingDensity),
+                            new ElementKindRow("Declaring", m_ana.DeclaringDensity)),
+                        new ElementKindRow(
+                            "Transition-Anchored Illocutionary Force",
+                            m_ana.TransitionAnchoredIllocutionaryForceDensity,
+                            new ElementKindRow("Arguing", m_ana.ArguingDensity),
+                            new ElementKindRow("Agreeing", m_ana.AgreeingDensity),
+                            new ElementKindRow("Disagreeing", m_ana.DisagreeingDensity),
+                            new ElementKindRow("Restating", m_ana.RestatingDensity))))
+            };
+            // Linked context rows appear only when the dataset embeds a context. They form a
+            // second root beside the argumentation model tree rather than a child of it.
+            if (m_ana.Dataset.EmbeddedContext != null)
+            {
+                rows.Add(new ElementKindRow("Linked Context Element", m_ana.LinkedContextElementDensity,
+                    new ElementKindRow("Theme", m_ana.LinkedThemeDensity),
+                    new ElementKindRow("Position", m_ana.LinkedPositionDensity),
+                    new ElementKindRow("Agent", m_ana.LinkedAgentDensity)));
+            }
+            return rows;
+        }
 
         /// <summary>
         /// Exports the element density data.
@@ -199,6 +204,71 @@
             ExportSaveText(m_larm, "Element Density", strData);
         }
 
+        /// <summary>
+        /// Exports the hierarchy of element kinds as tab-separated text, one line per kind.
+        /// </summary>
+        private void ExportElementDensityHierarchy()
+        {
+            var sb = new StringBuilder();
+            // The headings reuse the column captions, so the file and the tree name figures alike.
+            sb.AppendLine("Level\tParent kind\t" + string.Join("\t", tlMain.Columns
+                .Cast<DevExpress.XtraTreeList.Columns.TreeListColumn>().Select(tlc => tlc.Caption)));
+            foreach (ElementKindRow row in this.ComposeElementKindRows())
+            {
+                AppendHierarchyLines(sb, row);
+            }
+            ExportSaveText(m_larm, "Element Density Hierarchy", sb.ToString());
+        }
+
+        /// <summary>
+        /// Appends the line of an element kind, followed by those of the kinds nested under it.
+        /// </summary>
+        /// <param name="sb">The text being composed.</param>
+        /// <param name="row">The element kind row.</param>
+        private static void AppendHierarchyLines(StringBuilder sb, ElementKindRow row)
+        {
+            // Figures are unrounded and culture-independent. A null value becomes an empty field.
+            var values = new object[] { row.Level, row.Parent?.Caption }.Concat(ComposeRowValues(row));
+            sb.AppendLine(string.Join(
+                "\t",
+                values.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture))));
+            foreach (ElementKindRow rowChild in row.Children)
+            {
+                AppendHierarchyLines(sb, rowChild);
+            }
+        }
+
+        /// <summary>
+        /// An element kind with its density record and the kinds nested under it.
+        /// </summary>
+        private sealed class ElementKindRow
+        {
+            internal ElementKindRow(string strCaption, DensityRecord dr, params ElementKindRow[] children)
+            {
+                this.Caption = strCaption;
+                this.Density = dr;
+                this.Children = children;
+                foreach (ElementKindRow rowChild in children)
+                {
+                    rowChild.Parent = this;
+                }
+            }
+
+            internal string Caption { get; }
+            internal DensityRecord Density { get; }
+            internal ElementKindRow[] Children { get; }
+            /// <summary>The kind this one nests under, or null for a root.</summary>
+            internal ElementKindRow Parent { get; private set; }
+            /// <summary>The nesting depth. Roots are at level 1.</summary>
+            internal int Level => this.Parent == null ? 1 : this.Parent.Level + 1;
+            /// <summary>
+            /// The count as a fraction of the parent's, or null for a root or an empty parent.
+            /// </summary>
+            internal double? ShareOfParent => this.Parent == null || this.Parent.Density.Count == 0
+                ? (double?)null
+                : (double)this.Density.Count / (double)this.Parent.Density.Count;
+        }
+
         #region Component Designer generated code
         /// <summary>Clean up any resources being used.</summary>
         protected override void Dispose(bool disposing)
@@ -213,7 +283,7 @@
         }
 
         /// <summary>
-        /// Builds the tree and its seven columns and places the tree in the base page's results
+        /// Builds the tree and its eight columns and places the tree in the base page's results
         /// panel. It sets each column's caption, field name, format and alignment. The
         /// BeginInit/EndInit and SuspendLayout/ResumeLayout pairs hold back initialisation and
         /// layout until every property is set.
@@ -228,6 +298,7 @@
             this.tlcPerNSWord = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.tlcPerCharacter = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.tlcPerWFCharacter = new DevExpress.XtraTreeList.Columns.TreeListColumn();
+            this.tlcShareOfParent = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             ((System.ComponentModel.ISupportInitialize)(this.pupSecondaryParameters)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bmanMain)).BeginInit();
             this.paResults.SuspendLayout();
@@ -249,7 +320,8 @@
             this.tlcPerWord,
             this.tlcPerNSWord,
             this.tlcPerCharacter,
-            this.tlcPerWFCharacter});
+            this.tlcPerWFCharacter,
+            this.tlcShareOfParent});
             this.tlMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tlMain.Location = new System.Drawing.Point(0, 0);
             this.tlMain.MenuManager = this.bmanMain;
@@ -351,6 +423,20 @@
             this.tlcPerWFCharacter.Visible = true;
             this.tlcPerWFCharacter.VisibleIndex = 6;
             // 
+            // tlcShareOfParent
+            // 
+            this.tlcShareOfParent.AppearanceCell.Options.UseTextOptions = true;
+            this.tlcShareOfParent.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.tlcShareOfParent.AppearanceHeader.Options.UseTextOptions = true;
+            this.tlcShareOfParent.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.tlcShareOfParent.Caption = "Share of parent";
+            this.tlcShareOfParent.FieldName = "Share of parent";
+            this.tlcShareOfParent.Format.FormatString = "P1";
+            this.tlcShareOfParent.Format.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.tlcShareOfParent.Name = "tlcShareOfParent";
+            this.tlcShareOfParent.Visible = true;
+            this.tlcShareOfParent.VisibleIndex = 7;
+            // 
             // PageAnalyserElementDensity
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
